Values set on an adapter in the add-in module designer do not reach the runtime adapter. The runtime adapter looks up its design-time twin but copies only the ControlNeeded handler. An add-in therefore has nowhere to keep its own per-adapter data, such as a key or a settings object, that it could read back at runtime. Adapters need a user-defined Tag, as Windows Forms controls have, that carries over from the design-time adapter to the runtime one.

The runtime constructor, the one taking an owner and a dummy int, reads the AddinModule from the owner and gets its container. It scans the container for the first component whose full type name equals this adapter's type. When it finds one, it copies only `controlNeeded` and stops the scan. That twin is the instance the designer built through the container constructor, so it is the only place where anything configured at design time lives. Today the handler is the only state that survives the trip. An add-in that wants data attached to each adapter has to keep a separate lookup keyed by host type.

The cheapest fix that follows the file's own pattern is an arbitrary-object `Tag` property on the base adapter, copied in the same matching branch that already copies the handler. I am putting it on the base class so the Excel, Outlook, PowerPoint and Word subclasses all get it without touching them. It uses the attributes Windows Forms uses for Control.Tag: Bindable, Localizable(false) and a StringConverter, so the designer can edit it as text. It also gets a Description and a DefaultValue of null, so the designer does not serialize an empty value.

I considered typed settings instead, for example a caption or a control type. The manager probably decides those things through the ControlNeeded handler, and new typed options would mean changes in the manager as well. A plain object slot gives callers what they need and changes nothing about how controls are created. It also leaves the manager calls, `HostType` and the Dispose path untouched.

The copy happens only in the matching branch, so it keeps the same rules as the handler. The match is on the exact full type name, the first match wins, and nothing is copied when the container is null or has no twin. In those cases Tag stays null. Any exception inside the try is still swallowed, so a missing GetContainer leaves both the handler and the tag unset, as it does for the handler today. The copy is a snapshot taken at construction time. Changing the design-time adapter's Tag afterwards does not reach runtime adapters that already exist, which is also how the handler behaves. Adapters built with the default constructor never run the copy, so their Tag is simply whatever the caller sets. Nothing existing is renamed, so callers that subscribe to ControlNeeded or read `controlNeeded` behave as before.

Take a container holding an Excel adapter whose Tag is "sales" and a Word adapter whose Tag is 42. Today `new OBDELIXExcelControlAdapter(owner, 0)` gets only the Excel handler, and there is no tag to read. After the change its Tag is "sales" and its handler is the same as before. A runtime PowerPoint adapter finds no twin and has a null Tag. A test should pin down three things: the Excel runtime adapter gets "sales" and not 42; an unmatched type gets null; and the handler assertion on the same adapter still holds.

@@ -96,7 +96,11 @@
 					{
 						if(container.Components[i].GetType().FullName == thisType.FullName)
 						{
-							this.controlNeeded = ((OBDELIXControlAdapter)container.Components[i]).controlNeeded;
+							// The handler and the user-defined tag are both taken from the same
+							// design-time twin; anything else on it is ignored.
+							OBDELIXControlAdapter designTime = (OBDELIXControlAdapter)container.Components[i];
+							this.controlNeeded = designTime.controlNeeded;
+							this.tag = designTime.tag;
 							break;
 						}
 					}
@@ -130,6 +134,30 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// User-defined data; the runtime constructor copies it from the design-time component of
+		/// the same type, so it stays null when no such component exists.
+		/// </summary>
+		private object tag;
+		/// <summary>
+		/// Gets or sets an object that contains data about the adapter.
+		/// </summary>
+		[Description("User-defined data associated with the adapter.")]
+		[DefaultValue(null), Bindable(true), Localizable(false), TypeConverter(typeof(StringConverter))]
+		public object Tag
+		{
+			get
+			{
+				return this.tag;
+			}
+			set
+			{
+				this.tag = value;
+			}
+		}
+		#endregion
+
 		#region Virtual methods
 		/// <summary>
 		/// The base adapter reports an unknown host; each subclass overrides this to name its
